Loading a save can restore spawn state for a cat that is not there. If a bowl's stored cat id no longer matches any cat, the zone still loads as spawned and loving food, with no cat behind it. A zone likewise keeps the hidden cat's spawn index when there is no hidden cat, both on saving and on loading.

State that only describes a cat should be dropped when that cat is missing, so a zone never claims a visitor it cannot show. Existing saves must keep loading, and zones whose cats are all found must restore exactly as now.

The saver stores cats as string ids and turns them back into assets through the cat data table. Some of what it stores has no meaning without a cat: the bowl's IsSpawned and IsLovingFood flags, and the hidden cat's spawn index. On load each id is looked up, but the values beside it are copied across whether or not the lookup finds anything. That is the cause: the result of GetCatDataAsset goes straight into the restored object and nobody asks whether it is a real asset.

An id can stop matching when a cat is renamed or taken out of the table between two versions of the game. I expect GetCatDataAsset to return null then, since empty ids already go through it as the normal way of saying no cat. That still has to be checked in the table class; if it throws for unknown ids, the handling belongs there as well.

Take a bowl record with BowlSpawnedCat "cat_old", IsSpawned true and IsLovingFood true, where the table has no "cat_old". Today the load builds a SpawnedCatBowlData with a null cat, loving food true and spawned true. Code that reads the spawned flag and then reaches for the cat is probably not ready for that. With the new behaviour the same record gives a null cat and both flags false. If the table does know "cat_old", both versions give the asset with true and true.

The save side already takes the other view. The bowl's Create copies the two flags only when BowlSpawnedCat is set, and otherwise leaves the defaults. So the contradictory bowl above, once loaded and saved again, is written as not spawned, and the following load disagrees with the one before it. Making the load obey the same rule removes that difference and needs no new idea in the file.

The hidden cat's index has the same fault on both sides. Create copies HideCatSpawnedIndex even when HideCatDataAsset is missing, so a zone with no hidden cat and an index of 3 is stored as an empty HideCatID with 3, and it comes back as no hidden cat at index 3. I move the copy inside the check on the asset, so the stored index is then 0, the constructor's value. On load the index is used only if the hidden cat is found, which also covers saves already written with a leftover 3.

I want the rule to sit next to Create, because each record class then holds both directions of its own conversion and the two can be read against each other. So each gets a Restore method that takes the table and returns the runtime object, and the two loading methods only fetch the record and call it, apart from the bowl item, which the zone's loading method still resolves itself. Putting conditionals inside the existing object initializer and constructor call would also work, but it leaves the saving rule and the loading rule far apart, which makes it easy for them to differ.

I also consider returning null for a bowl whose cat is gone. I decide against it, because a bowl without a cat is saved today with default flags and loads as an object with a null cat and both flags false. A bowl that lost its cat should look like that one, not like a zone that has no bowl data at all. For the same reason a zone whose hidden cat is missing still returns a SpawnCatData, and its active cat is resolved separately and is untouched by the loss of the hidden one.

The stored shape does not move. The serializable classes keep the same fields, so old records still deserialize, and a method adds nothing to what is written. The only stored value that differs is the index of a zone without a hidden cat. I know the component is attached by type to a new game object next to CatDataSaver, and that keeps working because nothing about the component's own public surface changes. The header comment should state the rule for ids that no longer resolve.

One assumption deserves a check: that no other code reads HideCatSpawnedIndex as a memory of where a hidden cat used to be. Its name ties it to the hidden cat, so I think it is meaningless alone. The constructor argument order is another trap, since loving food comes before spawned; I keep that order and carry the warning along with the call.

A test should pin down four loads: a bowl with a known cat keeps both flags, a bowl with an unknown id gets a null cat and two false flags, a zone with an unknown hidden id gets index 0 while its known active cat survives, and a zone with a known hidden cat at index 3 still gets 3. One save is worth adding: no hidden cat with index 3 in memory must be stored as 0.

@@ -3,7 +3,9 @@
  * and for each of village zones A, B and C the cat spawn data, its bowl item and the bowl data.
  * Saving turns asset references into ids (string cat ids and a numeric item id) stored in small
  * serializable classes. Loading turns those ids back into assets through the cat data table and
- * the inventory system. The coroutine Save and Load run the same code as the ISaveSession methods.
+ * the inventory system; a cat id that the table no longer resolves loads as no cat, and the spawn
+ * state that belongs to that cat is cleared with it. The coroutine Save and Load run the same code
+ * as the ISaveSession methods.
  * Start connects the manager's spawn reset to the sleep fade-in event, and OnDestroy disconnects
  * it and calls the manager's ReleaseAll.
  */
@@ -71,11 +73,30 @@
                 if (spawnCatData.HideCatDataAsset)
                 {
                     saveData.HideCatID = spawnCatData.HideCatDataAsset.ID;
-                }
-
-                // The hidden cat's spawn index is copied even when no hidden cat is set.
-                saveData.HideCatSpawnIndex = spawnCatData.HideCatSpawnedIndex;
+                    // The index describes the hidden cat, so it is saved only together with one.
+                    saveData.HideCatSpawnIndex = spawnCatData.HideCatSpawnedIndex;
+                }
+
                 return saveData;
+            }
+
+            /// <summary>
+            /// Counterpart of Create for the cats of the zone; the bowl item is resolved by the
+            /// caller. Always returns an object, also when neither cat is found.
+            /// </summary>
+            public CatSpawnDataManager.SpawnCatData Restore(CatDataTable catDataTable)
+            {
+                var activeCat = catDataTable.GetCatDataAsset(ActiveCatID);
+                var hideCat = catDataTable.GetCatDataAsset(HideCatID);
+
+                return new CatSpawnDataManager.SpawnCatData
+                {
+                    ActiveCatDataAsset = activeCat,
+                    HideCatDataAsset = hideCat,
+                    // Without its cat the stored index is stale, for example when the cat has
+                    // left the table or the save was written with a leftover index.
+                    HideCatSpawnedIndex = hideCat ? HideCatSpawnIndex : 0,
+                };
             }
         }
 
@@ -107,6 +128,23 @@
                 }
 
                 return saveData;
+            }
+
+            /// <summary>
+            /// Counterpart of Create, with the same rule: the flags count only when the bowl has
+            /// a cat. A stored id that finds no cat gives a bowl that is not spawned.
+            /// </summary>
+            public CatSpawnDataManager.SpawnedCatBowlData Restore(CatDataTable catDataTable)
+            {
+                var bowlCat = catDataTable.GetCatDataAsset(BowlSpawnedCat);
+                bool hasCat = bowlCat;
+
+                // The constructor takes the loving-food flag before the spawned flag, the
+                // reverse of this class's field order.
+                return new CatSpawnDataManager.SpawnedCatBowlData(
+                    bowlCat,
+                    hasCat && IsLovingFood,
+                    hasCat && IsSpawned);
             }
         }
 
@@ -257,12 +295,7 @@
                 // back to null without asking the inventory system.
                 bowlItem = result.BowlItemID == 0 ? null : InventorySystemManager.GetItemDefinition(result.BowlItemID);
 
-                return new CatSpawnDataManager.SpawnCatData
-                {
-                    ActiveCatDataAsset = _catDataTable.GetCatDataAsset(result.ActiveCatID),
-                    HideCatDataAsset = _catDataTable.GetCatDataAsset(result.HideCatID),
-                    HideCatSpawnedIndex = result.HideCatSpawnIndex,
-                };
+                return result.Restore(_catDataTable);
             }
 
             bowlItem = null;
@@ -275,11 +308,7 @@
             {
                 if (SaveFunction.Load(saveKey, out SpawnedCatBowlSaveData saveData))
                 {
-                    // The constructor takes the loving-food flag before the spawned flag, the
-                    // reverse of the save class's field order.
-                    return new CatSpawnDataManager.SpawnedCatBowlData(
-                        _catDataTable.GetCatDataAsset(saveData.BowlSpawnedCat),
-                        saveData.IsLovingFood, saveData.IsSpawned);
+                    return saveData.Restore(_catDataTable);
                 }
             }
 
